When the user group descriptions cannot be read from SAP, nothing says so. The read error is discarded, and the result looks the same as a language that has no entries or a lookup created without loading: every description comes back blank. Someone facing blank descriptions has no clue where to start. Each load should leave a trace of its outcome, with the language, the duration and how many groups were obtained. A failure should say how far the load got, and the error should stay available to calling code. Descriptions, and the fact that constructors do not throw on a failed read, must stay as they are.

The weak point is the end of the load. The read of AQGTB sits in a try whose handler catches System.Exception and has an empty body. Whatever goes wrong, whether in obtaining the connection, running the query or walking the rows, ends in the same silence, and the object is handed over as if it had loaded. Once that handler has run, the error is gone and nothing can recover it.

The effect shows up further away, in GetDescription. It turns an unknown key into string.Empty so that callers can show the result directly. That is convenient, but a failed load then appears as a screen of blank descriptions. Three situations look alike from outside: the read failed, the table has no rows for the language, or the object was constructed with autoLoad false and never read anything.

The connection class builds this lookup twice, once with only the provider and once with "E" and true. So one of the two can fail or be empty while the other is fine, and any message that does not name the language would be of little use. I therefore want the language in every line about a load. For the null case I print sy-langu, because that is what the query compares against and it matches what someone would look up on the SAP side.

Letting the exception through would be the most direct diagnostic, but it is the wrong one here. Both constructors can load, so a missing authorisation on a descriptive table would start to break code that today carries on with blanks. The handler stays as broad as it is and still does not rethrow. What changes is that it records the exception in a LoadError property and writes it to the trace.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new constructor parameter, and the host application decides through its listeners where the lines go. I bring in Trace and Stopwatch by alias instead of importing the whole namespace, because the file already imports several library namespaces and an alias cannot become ambiguous with a type of the same name in one of them.

A trace alone is not quite enough, since code cannot react to it. LoadError lets a caller tell a blank that is a real miss from a blank caused by a failed read, and the comment on GetDescription now points there. It is reset to null next to the point where the dictionary is emptied, so it always describes the latest load. It is also null on an object that was never loaded, and its comment says so. The setter is private, because only the load has any business writing it.

An exception from an SAP read does not always make clear which phase it belongs to, so I keep a small local text naming the current step: getting the connection, running the query, reading the rows. It moves on just after the ReadTable is created and again just after Run returns. The handler prints it with the elapsed time and the current Count, because a failure halfway through the rows leaves the earlier ones in the dictionary, and a partly filled lookup is the most confusing outcome of all.

Take language "E" with a query that throws inside Run. Under the present lines the constructor returns, Count is 0, GetDescription("SALES") gives an empty string, and nothing else happens. Under the new lines those three results are identical, but LoadError holds the exception and the trace has an error line saying that loading AQGTB for language E failed while running the query, with 0 groups kept and the exception text at the end.

Now take a null language and a result with no rows. Today this cannot be told from the first case. Afterwards LoadError is null and there is a warning that AQGTB has no rows for language sy-langu. I chose a warning over an error because an installation may legitimately have no texts in that language. A normal load writes a single information line, and construction with autoLoad false writes one saying that nothing was loaded.

The loop lets a repeated NUM overwrite the earlier text, and that stays. It means, however, that the number of groups can be lower than the number of rows, which would puzzle anyone comparing the trace with the table. I count the keys that are already present before assigning, and report that number in the success line. With rows A, B, A the dictionary holds two entries, A has the text of its last row, and the line says 2 groups and 1 repeated key. I leave the keys and texts themselves out of the trace, as counts are enough to diagnose a load.

I considered tracing every miss in GetDescription as well, and decided against it. Callers probably ask for a description per displayed row, so one failed load could flood the log, while the single error line already explains all of those blanks. One side effect deserves mention: the outcome lines are written inside the try, so a trace listener that throws there would be recorded as a load error rather than escape from the constructor.

A test should use a provider that throws and check that construction succeeds, that Count is 0, that GetDescription returns string.Empty and that LoadError is that exception. With a listener attached, it should find one error line containing the language and the step. A second test should construct with autoLoad false and see a null LoadError and the information line. The empty result and the repeated key need a stand-in for the table read or a test system, so those probably belong in an integration test.

@@ -11,6 +11,8 @@
     using ZalviRo.dordelix.Globalization;
     using ZalviRo.dordelix.Misc;
     using System.Collections.Generic;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     public class UsersGroupDescriptions: Dictionary<string, string>
     {
@@ -28,6 +30,13 @@
         /// </summary>
         private string language;
 
+        /// <summary>
+        /// The exception that ended the latest load, or null when that load succeeded or when
+        /// nothing has been loaded. After a failure the dictionary is empty or holds only part
+        /// of the groups.
+        /// </summary>
+        public System.Exception LoadError { get; private set; }
+
 
         private void load()
         {
@@ -42,6 +51,11 @@
             {
                 load();
             }
+            else
+            {
+                // Tells a lookup that is empty on purpose from one whose load found nothing.
+                Trace.TraceInformation("UsersGroupDescriptions: created without loading any groups.");
+            }
         }
 
         public UsersGroupDescriptions(IR3connectionProvider cnxProvider)
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// An unknown key yields string.Empty rather than null, so callers can show the result
-        /// directly.
+        /// directly. After a failed load known groups can be missing too; LoadError tells that
+        /// case from a key that really has no description.
         /// </summary>
         public string GetDescription(string infoArea)
         {
@@ -78,11 +93,22 @@
             // The dictionary is emptied first, so a reload replaces earlier entries instead of
             // merging with them.
             Clear();
-            // Any exception from the read is swallowed, so a failed query leaves the dictionary
-            // empty or holding only the rows added before the failure.
+            LoadError = null;
+
+            // These values only feed the trace lines below. The step names the part of the load
+            // in progress, so a failure can say how far it got.
+            string languageText = this.language ?? "sy-langu";
+            string step = "getting the connection";
+            int repeatedKeys = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // An exception from the read does not reach the caller. It is traced and kept in
+            // LoadError, and the dictionary stays empty or holds only the rows added before the
+            // failure.
             try
             {
                 var reader = new ReadTable(cnx);
+                step = "running the query";
                 reader.AddField(USERSGROUPColumnString);
                 reader.AddField(COMMENTColumnString);
 
@@ -100,16 +126,40 @@
                 }
                 reader.TableName = "AQGTB";
                 reader.Run();
+                step = "reading the rows";
 
                 foreach (System.Data.DataRow dataLine in reader.Result.Rows)
                 {
                     // Assigning through the indexer means a repeated NUM keeps the text of its
-                    // last row instead of throwing on a duplicate key.
-                    this[dataLine[USERSGROUPColumnString].ToString()] = dataLine[COMMENTColumnString].ToString();
+                    // last row instead of throwing on a duplicate key. Repeats are counted, since
+                    // they make the number of groups lower than the number of rows.
+                    string key = dataLine[USERSGROUPColumnString].ToString();
+                    if (ContainsKey(key))
+                    {
+                        repeatedKeys++;
+                    }
+                    this[key] = dataLine[COMMENTColumnString].ToString();
+                }
+
+                if (Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "UsersGroupDescriptions: AQGTB has no rows for language {0} ({1} ms).",
+                        languageText, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "UsersGroupDescriptions: loaded {0} groups from AQGTB for language {1} in {2} ms, repeated keys: {3}.",
+                        Count, languageText, watch.ElapsedMilliseconds, repeatedKeys);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LoadError = ex;
+                Trace.TraceError(
+                    "UsersGroupDescriptions: loading AQGTB for language {0} failed while {1} after {2} ms, {3} groups kept: {4}",
+                    languageText, step, watch.ElapsedMilliseconds, Count, ex);
             }
         }
     }
